Tests that check several stored values in a row report a bare number when one of them fails. Messages like "expected 2, actual 0" do not say whether points, best1 or ballsleft was wrong. The loop that checks the untouched bests has the same gap. The part-best test also checks only the part's own best right after the points-zone entry, so a stray write to another part's best at that step would go unnoticed. Grouped pref checks should name the key that differs, and the part-best test should check all three bests after each scoring step.

Every test that checks stored results does it the same way, one `Assert.Equal( n, Pref( key ) )` per line. `Pref` returns a bare int, so when one of these fails, xUnit can only print the two numbers. In `CanBombPushesTheBodiesNearAndIsRemoved` the checks run 1, 2, 2 for canfall, points and best1. A failure there reads "Expected: 2, Actual: 0", and only the line number tells me whether points or best1 was wrong. The loop at the end of `ScenesCountTowardTheirPartsBest` is worse. It asserts `Assert.Equal( value, Pref( key ) )` for two keys chosen at run time, and that is a theory over four levels, so a failing line number does not even say which best it was.

What I want is one helper in `Play`, next to `Pref`, that takes several (key, value) pairs and checks them all together. Its failure output should carry the keys. The plain way is to turn both sides into "key=value" strings and compare the two arrays with `Assert.Equal`. When best1 is 0 instead of 2, xUnit then prints the expected array with "best1=2" and the actual one with "best1=0", and the key is right there. The helper reads each key exactly once through the existing `Pref`, so it sees the same values the separate lines did.

I considered two other approaches. One is to pass a user message to each `Assert.Equal`, but xUnit's `Assert.Equal` for ints has no message overload. The other is to wrap each line in something that catches and rethrows with the key, which would cost more than the checks themselves. Comparing string arrays keeps every check an equality on the same numbers. It also groups the related values, so a test fails on all of them together rather than stopping at the first. No check is dropped or loosened: each pair in a group is still compared exactly.

I use the helper wherever a test checks two or more prefs together. That covers the ball-count and zero-points pair in `EachPartLoadsItsScene`, the ballsleft, points and best1 triple after the two CanPlus hits, and the canfall, points and best1 triple after the bomb. It also covers the same triple in `OnlyThePointsZoneCounts` and the ballsleft and canfall pair after a level ends. In that last one, the comment about canfall restarting at 0 still describes the second pair, so it moves above the combined line unchanged. Single checks such as the 0 ballsleft after the last throw have no neighbours to group with, and I leave them as they are.

The part-best theory gets the biggest change. Today, after `enter ColliderPoints`, it checks only `Pref( best )` for 11. After the bomb it checks 13 and then loops over the other two bests. I give the test a small local function that builds all three best pairs. It keeps 1, 2 and 3 for the parts not being tested and puts the given value on the part under test. The test then asserts the whole set after the entry and again after the bomb. This replaces the loop and also sharpens the first step. Before, a scene that also wrote its point into another part's best and then fixed it by the bomb step would have passed. Now all three bests are pinned after each scoring step.

For level 15, the part is best2, so after the entry the expected set is best1=1, best2=11, best3=3, and after the bomb it is best1=1, best2=13, best3=3. Under the old lines, the same run checked only best2=11 after the entry. Then it checked best2=13, best1=1 and best3=3 one by one. For level 29 the middle value moves to best3 and the rest follow the same way. The comment about 11 and then 13 stays true.

The local function returns tuples without names, and it is handed straight to the params array of named tuples. Tuple names do not affect conversion, so this compiles. The conditional inside it picks between two `(string, int)` values, so its type is also fine. `System.Linq` is already imported for `Texts`, and tuple syntax is already in use in the loop I am replacing, so no new import is needed.

The order of pairs in each call outside the part-best test follows the order of the lines it replaces. The expected arrays therefore read the same way as the old checks, and a reader comparing them can match them up directly. The comment in `CanPlusGivesOneBallAScene` explains why two hits still give 5, and it stays above the group. The single `Assert.Equal( 5, Pref( "ballsleft" ) )` after `Load( 2 )` keeps its own line.

To confirm the helper works, I can break one value in a test, for example expect points 3 after the bomb, and check that the failure shows "points=3" against "points=2". Then I put it back and the whole class should pass as before. The helper compares whole arrays, so there is one more thing to check: the message should still be readable with three entries. xUnit prints short string arrays in full, so it should be.

@@ -38,6 +38,15 @@
 
 	protected static int Pref( string key ) => PlayerPrefs.GetInt( key );
 
+	/// <summary>
+	/// Checks several stored values at once. Both sides are compared as "key=value", so a failing
+	/// check names the key whose value differs.
+	/// </summary>
+	protected static void AssertPrefs( params (string key, int value)[] expected )
+	{
+		Assert.Equal( expected.Select( p => p.key + "=" + p.value ).ToArray(), expected.Select( p => p.key + "=" + Pref( p.key ) ).ToArray() );
+	}
+
 	protected static GameObject Ball => Game.NewestBall;
 
 	/// <summary>
@@ -65,8 +74,7 @@
 		PlayerPrefs.SetInt( "points", 9 );
 		Run( "click " + button );
 		Assert.Equal( level, Application.loadedLevel );
-		Assert.Equal( balls, Pref( "ballsleft" ) );
-		Assert.Equal( 0, Pref( "points" ) );
+		AssertPrefs( ("ballsleft", balls), ("points", 0) );
 	}
 
 	[Fact]
@@ -147,12 +155,12 @@
 		Assert.Equal( "best: " + shown, Texts[0] );
 		// Entering the points zone adds 1 and the bomb adds 2, giving 11 and then 13.
 		Run( "enter ColliderPoints" );
-		Assert.Equal( 11, Pref( best ) );
+		AssertPrefs( Bests( 11 ) );
 		Run( "throw 0 0 0.1", "hit CanBomb" );
-		Assert.Equal( 13, Pref( best ) );
-		foreach ( (string key, int value) in new[] { ("best1", 1), ("best2", 2), ("best3", 3) } )
-			if ( key != best )
-				Assert.Equal( value, Pref( key ) );
+		AssertPrefs( Bests( 13 ) );
+
+		// The part's best takes the given value; the other two keep the values set above.
+		(string, int)[] Bests( int value ) => new[] { ("best1", 1), ("best2", 2), ("best3", 3) }.Select( p => p.Item1 == best ? (p.Item1, value) : p ).ToArray();
 	}
 }
 
@@ -181,9 +189,7 @@
 		// One throw leaves 4; two hits bring only 5. After a new scene, one throw and one hit
 		// again give 5, so the extra ball is limited to one per scene.
 		Run( "hit CanPlus", "hit CanPlus" );
-		Assert.Equal( 5, Pref( "ballsleft" ) );
-		Assert.Equal( 2, Pref( "points" ) );
-		Assert.Equal( 2, Pref( "best1" ) );
+		AssertPrefs( ("ballsleft", 5), ("points", 2), ("best1", 2) );
 		Load( 2 );
 		Run( "throw 0 0 0.1", "hit CanPlus" );
 		Assert.Equal( 5, Pref( "ballsleft" ) );
@@ -197,9 +203,7 @@
 		Assert.Equal( 2, Host.objects.Count( o => o.name == "CanBomb" ) );
 		// The Can at x -2 lies left of the bomb, so it is pushed toward negative x.
 		Assert.True( GameObject.Find( "Can" ).GetComponent<Rigidbody>().velocity.x < 0 );
-		Assert.Equal( 1, Pref( "canfall" ) );
-		Assert.Equal( 2, Pref( "points" ) );
-		Assert.Equal( 2, Pref( "best1" ) );
+		AssertPrefs( ("canfall", 1), ("points", 2), ("best1", 2) );
 	}
 }
 
@@ -211,9 +215,7 @@
 		Run( "click Part1", "enter CanPlus" );
 		Assert.Equal( 0, Pref( "canfall" ) );
 		Run( "enter ColliderPoints" );
-		Assert.Equal( 1, Pref( "canfall" ) );
-		Assert.Equal( 1, Pref( "points" ) );
-		Assert.Equal( 1, Pref( "best1" ) );
+		AssertPrefs( ("canfall", 1), ("points", 1), ("best1", 1) );
 	}
 }
 
@@ -237,9 +239,8 @@
 		// The next scene loads between 2.9 and 3.0 seconds after the hit.
 		Run( "wait 0.1" );
 		Assert.Equal( next, Application.loadedLevel );
-		Assert.Equal( 3, Pref( "ballsleft" ) );
 		// canfall starts again at 0 unless the run returns to the menu.
-		Assert.Equal( next == 0 ? target : 0, Pref( "canfall" ) );
+		AssertPrefs( ("ballsleft", 3), ("canfall", next == 0 ? target : 0) );
 	}
 
 	[Fact]
